FormatJSON and FormatSerializableObject always spread every object and array over several lines. A short pair of numbers takes four lines and even an empty object takes three, so text full of small lists becomes long and hard to read. Callers should be able to give either helper a width in characters, so that an object or array containing no other object or array stays on one line when it fits, counting its brackets and spacing. Larger, nested or unclosed blocks still spread. Calls that give no width must return exactly the text they return today.

FormatJSON walks the text once and treats every opening brace or bracket the same way: it writes the character, a line break and one more level of four spaces. The closer does the reverse, taking a level off and putting itself on a fresh line. Nothing in between asks how big the block is, so a block with two numbers gets the same layout as one with two hundred entries.

The comments in the loop already spell out the cost. With {"a":[1,2]} the key sits at four spaces, 1 and 2 sit at eight on lines of their own, the bracket closes at four and the brace at zero, which is six lines for eleven characters of input. An empty {} becomes a brace, a line holding only four spaces, and another brace. That is correct JSON, but it is poor reading when the data is mostly coordinates, ranges or small records.

I want this to be a choice made per call. DataManager passes its text to FormatJSON with a single argument, and OverwriteManifestController formats a proposal through FormatSerializableObject, and I have no reason to change what either of them receives. An optional trailing parameter, inlineWidth, with a default of 0 suits that: those calls still compile as written, and 0 means no block is ever kept on one line. FormatSerializableObject takes the same parameter and hands it on, because otherwise anyone starting from an object would have to serialize it separately just to reach the option.

The rule needs to be easy to predict. A block stays on one line only if it contains no other block and its finished text, from opener to closer with the spaces after commas and colons, is at most inlineWidth characters. I leave the indentation and any key in front of it out of the count. Including them would make the same small array change shape depending on how deep it sits, and a list of similar records is easier to scan when equal blocks look equal.

I considered letting nested blocks collapse too whenever the whole thing fits. That gives shorter output, but it flattens exactly the structure that helps the reader: a small grid such as [[0,1],[1,0]] would become a single line instead of one line per row. Stopping at blocks without children keeps the rows visible. The consequence is that an object whose only content is an empty array still spreads while the empty array itself collapses, and I think that is acceptable.

The other obvious route is to collapse the text after it has been indented, by searching for short runs of lines and joining them. I don't like it, because line breaks and braces would then have to be recognised again in finished output, with string contents to avoid a second time. Deciding at the opener is simpler: try to write the block on one line, and if it turns out not to qualify, fall back to the spread form at the same position.

That attempt can write straight into the builder the formatter already uses. AppendInlineBlock remembers the builder's length, appends the compact form as it reads, and on success returns the index of the closer, so the main loop carries on after it. On failure it cuts the builder back to the remembered length and returns -1, and the existing spread code runs as if nothing had happened. The indent counter is never touched on success, which is right because both opener and closer have already been consumed. No temporary builder is needed per block, which matters a little because the default call also passes through here.

The string handling is the part that is easy to get wrong. Today the loop keeps an inString flag, copies the character after a backslash without looking at it, and leaves the string on a bare quote. The compact attempt needs the very same rules, and two copies of them could drift apart. I prefer to move them into AppendStringLiteral, which copies a literal from its opening quote and returns the index of its last character. The main loop then loses the flag and its early continue, and both passes agree on where a string ends.

That move has to preserve the odd inputs as well. If a string never closes, the present flag stays set and the rest of the text is copied as it stands; the helper likewise copies to the end and returns the last index, so the loop finishes there. A lone backslash as the final character is copied once in both forms, because the look-ahead is guarded by the same length check. An escaped quote still does not end the literal, since the character after the backslash is consumed along with it.

For the width limit I check, before each character is read, that the text so far is strictly shorter than inlineWidth. When a closer arrives there is therefore always room for it, and the finished block can be exactly inlineWidth characters but never more. Take {"name":"a,b","size":3}. On one line it reads {"name": "a,b", "size": 3}, which is 26 characters. A width of 26 keeps it whole; a width of 25 spreads it, because 25 characters are already written when the closing brace comes up. The comma inside "a,b" gets no space, as it belongs to the literal.

For {"a":[1,2]} with a width of 20, the outer object meets the bracket and gives up, so it spreads as now. The inner array becomes [1, 2], six characters, and stays beside its key. The result is three lines: the opening brace, the key with its array at four spaces, and the closing brace. With no width the same input keeps its six lines. An empty {} with a width of 2 or more comes out as just {}, while 1, 0 or a negative number leaves it in three lines, since the opener alone already uses up the allowance.

Cost stays modest. An attempt stops at the first nested opener, at the closer, or once the width is used up, so, nested openers aside, no character is read by more than one attempt, and the worst case is roughly a second reading of the text. A long string inside a small block is copied in full before the limit is noticed and then cut away, which is some wasted work but only once for that string. With the default of 0 the attempt ends right after the opener is written and removed again.

Text that is not valid JSON is not judged any more than it is today. A block that never closes fails its attempt and spreads as before. A bracket closed by a brace would be accepted on one line, matching the present code, which handles both closers in one case. I would rather not turn a formatter into a validator here.

Tests should first pin the default: the nested example, an empty object and a string with escaped quotes and braces must give the same text with no width as they give today. Then come the exact boundary at 26 and 25, the nested case at 20, the empty object at 2 and 1, an unclosed block, and input that already contains line breaks inside a small array. One check that FormatSerializableObject passes its width through is enough. The comments on the opener and closer also need adjusting, because their layouts now hold only for blocks that are spread.

@@ -2,7 +2,8 @@
  * Static helpers used across the game. All colours are built from 0-255 channels by PSDColor,
  * which the hex parser and both per-tile-type palettes call. Enum and number parsing return a
  * default value instead of throwing, and only the enum parser logs. JSON helpers serialize with
- * JsonFx, and FormatJSON re-indents the compact output. Camera helpers look a camera up by name
+ * JsonFx, and FormatJSON re-indents the compact output, keeping small blocks on one line when the
+ * caller gives a width for them. Camera helpers look a camera up by name
  * through CameraManager.Instance, so that singleton and the named camera must exist when they are
  * called.
  */
@@ -190,9 +191,10 @@
 
     #region Serialization
 
-    public static string FormatSerializableObject(object obj)
-    {
-        return FormatJSON(JsonFx.Json.JsonWriter.Serialize(obj));
+    // inlineWidth works as in FormatJSON.
+    public static string FormatSerializableObject(object obj, int inlineWidth = 0)
+    {
+        return FormatJSON(JsonFx.Json.JsonWriter.Serialize(obj), inlineWidth);
     }
 
     public static T CopySerializableObject<T>(T obj)
@@ -202,8 +204,10 @@
         return JsonFx.Json.JsonReader.Deserialize<T>(JsonFx.Json.JsonWriter.Serialize(obj));
     }
 
-    // Indents a one-line JSON text, one value per line.
-    public static string FormatJSON(string json)
+    // Indents a one-line JSON text, one value per line. An object or array that holds no other
+    // block stays on one line when it takes at most inlineWidth characters there, not counting the
+    // indent or its key; with 0 every block is spread.
+    public static string FormatJSON(string json, int inlineWidth = 0)
     {
         if (string.IsNullOrEmpty(json))
         {
@@ -211,44 +215,34 @@
         }
         StringBuilder sb = new StringBuilder();
         int indent = 0;
-        bool inString = false;
-        // A single pass tracks whether it is inside a string literal, so braces, commas and colons
-        // inside strings are copied unchanged.
+        // String literals are copied whole, so braces, commas and colons inside strings stay
+        // unchanged.
         for (int i = 0; i < json.Length; i++)
         {
             char c = json[i];
-            if (inString)
-            {
-                sb.Append(c);
-                // After a backslash the next character is copied too, so an escaped quote does not
-                // end the string.
-                if (c == '\\' && i + 1 < json.Length)
-                {
-                    sb.Append(json[++i]);
-                }
-                else if (c == '"')
-                {
-                    inString = false;
-                }
-                continue;
-            }
             switch (c)
             {
                 case '"':
-                    inString = true;
-                    sb.Append(c);
+                    i = AppendStringLiteral(sb, json, i);
                     break;
                 case '{':
                 case '[':
-                    // Each level adds four spaces; {"a":[1,2]} becomes "a": at four spaces, then 1
-                    // and 2 at eight, with ] at four and } at zero.
+                    int closer = AppendInlineBlock(sb, json, i, inlineWidth);
+                    if (closer >= 0)
+                    {
+                        i = closer;
+                        break;
+                    }
+                    // Each spread level adds four spaces; without an inline width {"a":[1,2]}
+                    // becomes "a": at four spaces, then 1 and 2 at eight, with ] at four and } at
+                    // zero.
                     sb.Append(c).Append('\n').Append(' ', ++indent * 4);
                     break;
                 case '}':
                 case ']':
                     // The indent drops before the closer is written, so the closer lines up with
-                    // the line that opened the block; an empty {} becomes a brace, a line of four
-                    // spaces and a brace.
+                    // the line that opened the block; an empty {} that is not kept on one line
+                    // becomes a brace, a line of four spaces and a brace.
                     sb.Append('\n').Append(' ', --indent * 4).Append(c);
                     break;
                 case ',':
@@ -270,6 +264,68 @@
         return sb.ToString();
     }
 
+    // Copies the string literal that opens at start and returns the index of its last character.
+    private static int AppendStringLiteral(StringBuilder sb, string json, int start)
+    {
+        sb.Append(json[start]);
+        for (int i = start + 1; i < json.Length; i++)
+        {
+            char c = json[i];
+            sb.Append(c);
+            // After a backslash the next character is copied too, so an escaped quote does not end
+            // the string.
+            if (c == '\\' && i + 1 < json.Length)
+            {
+                sb.Append(json[++i]);
+            }
+            else if (c == '"')
+            {
+                return i;
+            }
+        }
+        return json.Length - 1;
+    }
+
+    // Writes the block that opens at start on one line and returns the index of its closer. When
+    // the block holds another block, never closes or is wider than maxWidth, it leaves sb as it was
+    // and returns -1.
+    private static int AppendInlineBlock(StringBuilder sb, string json, int start, int maxWidth)
+    {
+        int mark = sb.Length;
+        sb.Append(json[start]);
+        // The strict comparison leaves room for the closer.
+        for (int i = start + 1; i < json.Length && sb.Length - mark < maxWidth; i++)
+        {
+            char c = json[i];
+            if (c == '{' || c == '[')
+            {
+                break;
+            }
+            switch (c)
+            {
+                case '"':
+                    i = AppendStringLiteral(sb, json, i);
+                    break;
+                case '}':
+                case ']':
+                    sb.Append(c);
+                    return i;
+                case ',':
+                case ':':
+                    sb.Append(c).Append(' ');
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        sb.Length = mark;
+        return -1;
+    }
+
     #endregion
 
     #region Camera and space
